The position check for 14210 entries accepts neighbouring codes that are only part of the right one. A next code of "142" passes as 14220, and on line 2 a fragment or an empty previous code passes as 14200. A null neighbour throws instead of giving an error. Only the complete codes should be accepted, and anything else, null included, should come back as the usual previous-line or next-line error, so malformed text is reported properly.

The check for the neighbours of a 14210 entry is written as a search in a list: the allowed codes go into condicionalValue, and IndexOf looks for the actual code inside it. Here, though, each list holds exactly one code, 14200 for the previous line and 14220 for the next. Searching for the actual value inside a single expected code doesn't ask whether the two are equal. It asks whether the actual value is a fragment of the expected one, which is a much weaker question.

Take a next code of "142". "14220".IndexOf("142") is 0 and the string is not empty, so neither half of the condition fires and the method returns null, meaning everything is in order. With whole-code comparison, "142" differs from "14220", and the caller gets a TransformError at ActualLine + 1 with the next-line message ending in 14220. The previous side is looser still: with ActualLine at 2, "420" is found at index 1 and an empty Previous at index 0, so both pass today and both become previous-line errors.

Null is a separate fault in the same conditions. The next test calls IndexOf before it reaches IsNullOrEmpty, so a null Next raises ArgumentNullException and the guard meant for it never runs. The previous test also evaluates IndexOf before looking at ActualLine, so a null Previous throws on every line, even though the result matters only on line 2. If I ask about the line first and use a comparison that tolerates null, a null Previous on line 2 and a null Next both become ordinary errors, and a null Previous on any other line no longer stops the check.

I considered keeping the list form and putting separators around each code so that IndexOf could match only complete entries. That would make sense with several allowed codes, but with one code per side it adds machinery to imitate equality. Swapping the order of the two halves of the next condition would cure the null case and leave the fragments accepted. A small ordinal comparison shared by both sides settles all of it, and condicionalValue, line and missingTags, which are reassigned halfway through, are no longer needed.

Several things must hold still. The previous test applies only when ActualLine is 2, and I keep that restriction, since widening it would reject entries for a reason nobody has asked for. The previous error carries ActualLine while the next error carries ActualLine + 1, and the message prefixes and codes remain as they are. The previous test still comes before the next one. The factory registers this class under "14210" with a parameterless constructor, so construction and the Check signature also have to stay put. The comments that explain the index-0 behaviour would become false, so they need rewriting with the conditions.

Tests should pin the full codes first: 14200 before and 14220 after on line 2 give null, provided the parent is right. Then "142", an empty string and null as Next should each give the next-line error, and "420", an empty string and null as Previous on line 2 the previous-line error. One more case should use a null Previous on line 3 with a correct Next and expect null. It still has to be confirmed that the engine really fills Previous by line 2; it probably does, but an empty value there was silently accepted until now and will be reported.

@@ -2,7 +2,8 @@
  * Checks where a 14210 entry (<prop>) may sit while the text is converted to XML. The context's
  * parent node must be 14200. When ActualLine is 2, the previous code must be 14200. The next code
  * must be 14220. Tests run in that order, and the first failure is returned as a TransformError
- * tagged 14210; null means all three passed.
+ * tagged 14210; null means all three passed. The previous and next codes are compared whole: a
+ * fragment of the expected code, an empty code or a null one does not match.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -14,9 +15,7 @@
     {
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            string condicionalValue;  // Linha que deveria ser a anterior
-            string missingTags;
-            string line;
+            string expectedNext = "14220";  // Linha que deveria ser a próxima
             string condicionalField = "14210";
             string missingField = "<prop>";
             string missingfather = "14200";
@@ -27,29 +26,28 @@
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty, msgMissing);
             }
 
-            // The allowed-previous list here is the single parent code, reused both as the list
-            // and as the code in the message. The test still runs only when ActualLine is 2.
-            condicionalValue = missingfather; // Linhas que deveria ser a anterior
-            line = missingfather; 
-            missingTags = InterpreterHelper.msgFailedLinePrevious + line;
-            if (condicionalValue.IndexOf(ctx.Previous) < 0 && ctx.ActualLine == 2)
+            // The parent code is also the only code accepted as the previous one. The test runs
+            // only when ActualLine is 2; on other lines Previous is not looked at.
+            if (ctx.ActualLine == 2 && !IsExpectedCode(missingfather, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine, condicionalField, missingField, string.Empty,
-                             missingTags);
+                             InterpreterHelper.msgFailedLinePrevious + missingfather);
             }
 
-            condicionalValue = "14220"; // Linhas que deveria ser a próxima
-            line = "14220";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
-            // Only "14220" is accepted as the next code, found at index 0. An empty Next also
-            // gives index 0, which is why IsNullOrEmpty is checked as well.
-            if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            // The next code is tested on every line, so a missing Next is always an error.
+            if (!IsExpectedCode(expectedNext, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
-                             missingTags);
+                             InterpreterHelper.msgFailedLineNext + expectedNext);
             }
 
             return null;
         }
+
+        // True only for the complete code; a fragment, an empty string or null gives false.
+        private static bool IsExpectedCode(string expected, string actual)
+        {
+            return string.Equals(expected, actual, StringComparison.Ordinal);
+        }
     }
 }
